When the scene action that plays a Spine animation runs more than once, one run's playback leaks into the next. A run that ends early, on its duration or by interruption, leaves its loop count behind, so a later run finishes after too few loops. Two runs overlapping on the same node disturb each other: one can finish the other, and one may never finish. An instance that goes back to the pool also keeps reporting loops to the action that used it last. Every run should count its own loops, complete only itself and leave nothing attached afterwards.

The action keeps three pieces of playback state on the node itself: the skeleton in `_sg`, the running `context`, and the loop counter `_loopTime`. The comments say as much, since `_sg` is described as shared by every run of this node. The panel, the coroutine and the instance already live in `Context`, so a single run's state is split across two owners with different lifetimes. That split is the cause of everything I want to fix here.

The counter is the plainest case. `animationCompelete` increments `_loopTime` and sets it back to 0 only when it reaches `loopTime`. When the duration elapses first, the coroutine clears track 0 and sets the status to complete, but nothing touches the counter. A run cleaned up halfway through leaves it where it was too. The next run then starts from whatever number was left.

Take `loopTime` 4, `duration` 2.5 and an animation one second long. The first run sees Complete at about one and two seconds, then ends on duration with the counter at 2 at least. The second run needs at most two more loops to reach 4, so it ends after about two seconds at the latest instead of 2.5. With a counter that starts at 0 for each playback, the second run also sees two loops and ends on duration, just like the first.

Overlapping runs fare worse. `OnStart` overwrites the `context` field, and `try_play_animation` unsubscribes from the previous `_sg` before taking the new skeleton. Say `loopTime` is 2, `duration` is 0, and run A has finished one loop when run B starts playing. A's skeleton loses its handler, B's first loop brings the shared counter to 2, and B completes one loop early. A gets no further Complete events, and with no duration to fall back on it stays running.

If each run owns its state, the same sequence gives A a count of 1 and B a count of 0. A completes on its own second loop and B on its own second loop, in whatever order those arrive. Neither handler can reach the other's status, because each one sets the status of the context it belongs to.

The third problem is the subscription outliving the run. The handler stays attached to `_sg` after completion and while the instance goes back to the pool. The existing guard, removing before adding, only covers the same node getting the same instance again. If a different node plays the same prefab, it can probably receive that instance, and the first node's handler is still listening. Once that stale handler reaches its count, it puts an empty animation on the track and cuts the second node's playback short.

So I move playback into `Context`. It holds the skeleton, the loop target and the loop count, and it gets one method to start the animation and one to stop it. The Complete handler becomes a method of the context, so it needs no stored reference to find the right run. `OnStart` can then keep its context in a local variable, and the node is left with only its configured fields.

The smaller alternative is to reset `_loopTime` in `OnStart`. That repairs runs that follow one another, but it makes the overlapping case worse, because starting B would wipe A's progress as well. Another option is a dictionary on the node from skeleton to context. That would work, but it builds a second bookkeeping structure beside a per-run object that already exists for exactly this purpose.

Detaching needs one place of its own, because three paths need it: the start of a new playback, the end of one, and cleanup. A small `detach` unsubscribes if the skeleton is still alive and then forgets it. Calling it twice is harmless, which matters because a run that completes normally detaches at completion and then goes through `clear` as well. The Unity-style check on `_sg` also covers a skeleton that has already been destroyed with its scene.

Order matters when stopping. I detach before putting the empty animation on the track, for both the duration path and the loop path. An empty animation probably raises Complete in its own right, and a finished run has no reason to count it. That means keeping the skeleton in a local first, since detaching clears the field. The mix times stay as they are: 0 on track 0 when the duration ends, and the track's own `MixDuration` when the loops run out.

Unsubscribing from inside the Complete handler is safe in C#, because delegates are immutable and the invocation in progress works on the list it started with. Reading `track.TrackIndex` and `track.MixDuration` as arguments, before anything is stopped, also means the handler does not depend on the entry once the track has been replaced.

In `clear` the detach comes first, ahead of hiding the panel and returning the instance. The instance therefore reaches the pool with no listener from this run, including when the run is interrupted before either completion condition is met. I leave the animation on the track untouched in that case, as now, because the next playback sets track 0 anyway.

Some behaviour has to survive the move. A `loopTime` of 0 or below still completes on the first Complete event, since a count of 1 is not below the target. An instance without a `SkeletonGraphic` still plays nothing and is left to the duration, if there is one. The public fields keep their names and types, and the tree registry, which builds the action with a parameterless constructor and casts to its type, is unaffected. The `Context` class is private to the action, so nothing outside can depend on its shape. The opening comment should say where playback state lives and that cleanup detaches the handler.

A test should pin down four things. With `loopTime` 4, a run ended after two loops must not shorten the next one. With `loopTime` 2 and `duration` 0, two overlapping runs must each complete on their own second loop. After cleanup, raising Complete on the pooled skeleton must change neither the track nor the status of the old run. Finally, a `loopTime` of 0 must still finish on the first loop. The overlapping test assumes that `GetContext` hands out a separate context for each input, which the existing per-run use of `Context` suggests but which still has to be checked.

@@ -4,7 +4,8 @@
  * steps it while the context is running. The coroutine loads the prefab, waits for the panel to
  * become active, places an instance under it and starts animName looping on track 0. Completion
  * comes either after duration elapses, when duration is above 0, or from the Complete handler
- * after loopTime loops, whichever happens first. Context.Clean hides the panel and returns the
+ * after loopTime loops, whichever happens first. The skeleton and the loop count belong to the
+ * run's Context. Context.Clean detaches the Complete handler, hides the panel and returns the
  * instance to the pool.
  */
 using System.Collections;
@@ -27,24 +28,10 @@
         public float duration;
         public int loopTime;
         public string animName;
-        /// <summary>
-        /// Held on the node, not in Context, so it is shared by every run of this node.
-        /// </summary>
-        private SkeletonGraphic _sg;
-        
-        /// <summary>
-        /// Stored at OnStart so the Complete handler, which receives only a track entry, can finish
-        /// the right context.
-        /// </summary>
-        Context context;
-        /// <summary>
-        /// Counts Complete events; reset to 0 only when loopTime is reached.
-        /// </summary>
-        private int _loopTime;
 
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
-            context = GetContext<Context>(input);
+            var context = GetContext<Context>(input);
             context.status = CompStatus.RUNING;
             var panel = string.IsNullOrEmpty(this.panel) ? "EmptyPanel_Main" : this.panel;
             context.mediator = PanelManager.Open(panel);
@@ -74,7 +61,7 @@
             ctx.instance.transform.SetParent(ctx.mediator.transform, false);
             GameObjectUtils.SetActive(ctx.instance, true);
 
-            try_play_animation(ctx.instance);
+            ctx.PlayAnimation(animName, loopTime);
 
             // With duration 0 or below, only the loop count can complete the action.
             if (duration > 0)
@@ -83,8 +70,7 @@
                 while (SystemTime.GetTime() - now <= duration)
                     yield return null;
                 // Clears track 0 with no mix time once the duration has passed.
-                if (_sg)
-                    _sg.AnimationState.SetEmptyAnimation(0, 0);
+                ctx.StopAnimation(0, 0);
                 
                 ctx.status = CompStatus.COMPLETE;
             }
@@ -108,44 +94,69 @@
             return BehaviorStatus.Running;
         }
 
-        void animationCompelete(TrackEntry track)
-        {
-            this._loopTime++;
-            // Example: loopTime 2 completes on the second Complete event; 0 or below completes on
-            // the first.
-            if (_loopTime >= loopTime)
-            {
-                this._loopTime = 0;
-                // Fades the track out using the track's own mix duration.
-                this._sg.AnimationState.SetEmptyAnimation(track.TrackIndex, track.MixDuration);
-                context.status = CompStatus.COMPLETE;
-            }
-        }
-
-        void try_play_animation(GameObject o)
-        {
-            // Unsubscribes from the previous skeleton before switching to the new one.
-            if (_sg)
-                _sg.AnimationState.Complete -= this.animationCompelete;
-            _sg = o.GetComponent<SkeletonGraphic>();
-            if (!_sg)
-                return;
-
-            // Removing before adding stops a second subscription when a pooled instance comes back.
-            _sg.AnimationState.Complete -= this.animationCompelete;
-            _sg.AnimationState.Complete += this.animationCompelete;
-            // Looping is on, so Complete fires once per loop and drives the counter.
-            this._sg.AnimationState.SetAnimation(0, this.animName, true);
-        }
-        
         class Context : BTContext
         {
             internal MediatorCore mediator;
             internal IEnumerator process;
             internal GameObject instance;
 
+            /// <summary>
+            /// Skeleton this run listens to; null when nothing is attached.
+            /// </summary>
+            private SkeletonGraphic _sg;
+            private int _loopTarget;
+            /// <summary>
+            /// Counts Complete events of the current playback; every playback starts at 0.
+            /// </summary>
+            private int _loopCount;
+
+            internal void PlayAnimation(string animName, int loopTime)
+            {
+                detach();
+                _loopTarget = loopTime;
+                _loopCount = 0;
+                _sg = instance.GetComponent<SkeletonGraphic>();
+                if (!_sg)
+                    return;
+
+                _sg.AnimationState.Complete += animationCompelete;
+                // Looping is on, so Complete fires once per loop and drives the counter.
+                _sg.AnimationState.SetAnimation(0, animName, true);
+            }
+
+            internal void StopAnimation(int trackIndex, float mixDuration)
+            {
+                // Detaches first, so the empty animation is never counted as a loop.
+                var sg = _sg;
+                detach();
+                if (sg)
+                    sg.AnimationState.SetEmptyAnimation(trackIndex, mixDuration);
+            }
+
+            void animationCompelete(TrackEntry track)
+            {
+                _loopCount++;
+                // Example: loopTime 2 completes on the second Complete event; 0 or below completes
+                // on the first.
+                if (_loopCount < _loopTarget)
+                    return;
+
+                // Fades the track out using the track's own mix duration.
+                StopAnimation(track.TrackIndex, track.MixDuration);
+                status = CompStatus.COMPLETE;
+            }
+
+            void detach()
+            {
+                if (_sg)
+                    _sg.AnimationState.Complete -= animationCompelete;
+                _sg = null;
+            }
+
             void clear()
             {
+                // The instance must not reach the pool with this run's handler still attached.
+                detach();
                 process = null;
 
                 // Hides the panel opened in OnStart before the instance is returned to the pool.
